When a customer taps one of the map buttons in the directions popup and the device fails to open the address, nothing on screen explains it. The popup just sits there, and the customer has no easy way to take the address to another app. If opening the address raises an error, the customer should see a short message saying that maps could not be opened. The store address should also be on the clipboard, ready to paste, and the message should say so. The popup should stay open so the other option can still be tried. Successful launches, the links used and the logged error texts should stay as they are.

Both map buttons do the same thing with different links. They encode the stored address, build a Uri, await Launcher.OpenAsync, and then check the popup stack so that open popups can be dismissed. That sequence assumes the launch works. If OpenAsync throws, control leaves before the popup check. Nothing next to either call says anything to the customer, and the exception probably ends up only in the log. The popup is then still open, and the tap looks as if it was ignored.

The Google Maps button is the more exposed of the two, because it uses a geo: URI that needs an installed app able to handle it. On an Android device without one, the launch most likely throws. The Apple Maps button uses a web address, which nearly always has a browser to fall back on, but it can fail too and deserves the same treatment. What the customer wants at that point is the address itself, since pasting it into another app gets them where they were going. The page already holds it in Address, so nothing has to be fetched.

I put the launch and its failure path into one private method, OpenAddressAsync, which takes the URI format and the log text and returns whether the launch went through. Each button calls it and returns early on false. The obvious alternative is to do the copying in each handler's general error path, but that path would also cover a failure while closing the popups. The customer would then be told that maps could not be opened right after maps had opened. Catching only around OpenAsync avoids that false message.

I also considered asking Launcher.CanOpenAsync first. I don't want to, because on recent Android versions and on iOS the answer depends on schemes declared in the app manifest, so it can say no for a link that would open fine. That would break launches that work today. Reacting to a real exception cannot do that. The limit is that iOS may refuse a geo: link without throwing, in which case the new message does not appear. That still has to be checked on a device, and I keep the promise to launches that raise an error.

Take the address "12 Main St, 12345". The Google Maps button builds geo:0,0?q=12+Main+St%2C+12345 both now and afterwards. If the launch succeeds, the method returns true and the popup check runs as before. If it throws, today the customer sees no explanation. With the new method the clipboard holds "12 Main St, 12345", in its plain form and not the encoded one, and an alert says that maps could not be opened and the address has been copied. The handler then returns and the popup stays up.

The other case is a blank address. The callers pass in whatever location or address string they have, so an empty one is possible. Copying an empty string would wipe what the customer had on the clipboard, and announcing a copied address would be untrue. So for an empty or whitespace address the clipboard is left alone and the alert contains only "The maps app could not be opened."

Keeping the popup open after a failure matches what happens now when the launch throws, and on iOS it leaves the second button within reach. I leave MapDirectionsNativeAlert alone: the Google Maps button clears it before launching, the Apple Maps button does not touch it, and changing either would alter back-press behaviour nobody is asking about. The constructor still takes a single string, so the home, profile, savings, shopping list and store details view models need no change. The comment at the top of the file says popups are dismissed after a button press, so it has to mention the failure case. The new method's return type also needs System.Threading.Tasks.

A test should pin down three things for each button. A successful launch shows no alert, leaves the clipboard alone and goes on to close the popups. A throwing launch logs the error, copies the unencoded address, shows the alert and closes nothing. A throwing launch with a blank address shows the shorter message and leaves the clipboard as it was. Launcher and Clipboard are static, so this is probably a manual check on a device without a maps app, unless the project already wraps them.

@@ -1,7 +1,8 @@
 /*
  * Offers a popup that opens a store address in an external maps app, with the Apple Maps option
  * made visible only on iOS. The address given at construction is URL-encoded into a geo: URI or an
- * Apple Maps web query when a button is pressed, and any open popups are then dismissed. A
+ * Apple Maps web query when a button is pressed, and any open popups are then dismissed. If the
+ * launch throws, the address is copied to the clipboard, the user is told and the popup stays open. A
  * "MapsGetDirections" message and the Cancel button both clear the shared
  * HTTPStrings.MapDirectionsNativeAlert flag, broadcast "PhoneNumberDialerBackButton" and close all
  * popups. This lets a back press on the underlying page dismiss the popup.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using SELLEZO.Constants;
 using SELLEZO.Controls;
@@ -88,7 +90,10 @@
                 HTTPStrings.MapDirectionsNativeAlert = false;
                 // "geo:0,0?q=" makes the maps handler search for the encoded text rather than use
                 // coordinates. For example, "12 Main St, 12345" becomes q=12+Main+St%2C+12345.
-                await Launcher.OpenAsync(new Uri(String.Format("geo:0,0?q={0}", WebUtility.UrlEncode(this.Address))));
+                if (!await OpenAddressAsync("geo:0,0?q={0}", "Error in launching Google Map"))
+                {
+                    return;
+                }
 
                 if (PopupNavigation.Instance.PopupStack.Any())
                 {
@@ -107,7 +112,10 @@
             {
                 // Unlike Cancel and Google Maps, this button leaves MapDirectionsNativeAlert
                 // unchanged.
-                await Launcher.OpenAsync(new Uri(String.Format("http://maps.apple.com/?q={0}", WebUtility.UrlEncode(this.Address))));
+                if (!await OpenAddressAsync("http://maps.apple.com/?q={0}", "Error in launching Apple Maps"))
+                {
+                    return;
+                }
 
                 if (PopupNavigation.Instance.PopupStack.Any())
                 {
@@ -119,6 +127,35 @@
                 ErrorHelper.LoggingError(ex, "Error in launching Apple Maps", "Error in launching Apple Maps.");
             }
         }
+
+        /// <summary>
+        /// Opens the encoded store address with the given URI format and returns whether the launch
+        /// went through. If it throws, the error is logged, the address is copied to the clipboard
+        /// and the user is told, so that the address can be pasted into another app.
+        /// </summary>
+        private async Task<bool> OpenAddressAsync(string uriFormat, string errorMessage)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(String.Format(uriFormat, WebUtility.UrlEncode(this.Address))));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LoggingError(ex, errorMessage, errorMessage + ".");
+            }
+
+            string message = "The maps app could not be opened.";
+            // A blank address is not copied, so the user's clipboard content is kept.
+            if (!String.IsNullOrWhiteSpace(this.Address))
+            {
+                await Clipboard.SetTextAsync(this.Address);
+                message += " The address has been copied so you can paste it into another app.";
+            }
+            await DisplayAlert("Get Directions", message, "OK");
+            return false;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
